Estimate change flags and cell check types are plain enums, so a value that no member defines, say from a cast number or a complemented flag, travels on unnoticed. If it ever reaches an error text it prints as a bare number such as 327680, which tells nobody what is wrong.

Code that receives either kind of value should have a ready way to refuse an undefined one, with an error that says which bits or which number are undefined and what is valid. Every defined value and combination, including those outside All, must be accepted unchanged. Existing callers must behave as they do today.

The change flags and the cell check type are both ordinary C# enums, and an enum variable can hold any number of its underlying type. `SetChangesDelegate` takes an `EstChangeFlags` and returns nothing, so neither its signature nor the compiler stops a value whose bits match no member. The same holds for `CellModifiedCheckType`, whose members end at `UnitPrice`. Nothing near these declarations offers a check, so each receiver would have to invent its own.

The second half of the problem is the text. When an enum value holds something undefined, `ToString` falls back to the whole number. Take 327680, which is `StatementChange` (65536) plus the undefined bit 262144. Today it passes without complaint, and if someone puts it in a message it reads "327680". The good half, `StatementChange`, is lost along with the bad half, and the reader has to take the number apart by hand.

A likelier slip is the complement. Writing `~EstChangeFlags.StatementChange` to mean everything but that flag gives -65537, because the complement also sets every high bit that no member uses. As text that is just "-65537". With the check in place the exception says "Estimate change flags hold undefined bits 0xFFFC0000 (defined part: All, PredictiveText)." That shows at once that the wanted flags are there and that the surplus comes from the upper end of the integer.

The tempting shortcut is to mask with `All`, and it is wrong here. The comment on `All` says that 65535 leaves out `StatementChange` and `PredictiveText`, so a check against `All` would refuse two perfectly good flags. Widening `All` would cure that but would change what every user of `All` gets, which is not what this task is about. Adding another member that covers everything is no better, since it would alter how a full combination prints.

So I gather the set of defined bits from the members themselves, by combining everything `Enum.GetValues` returns, once, in a static field. A hand-written list of constants would be shorter, but it would go stale when someone adds a flag, and then the check would reject a valid value. That is a worse failure than the one I am fixing. I also extend the comment on `All` so that the next reader does not take it for the measure of what is defined.

`Enum.IsDefined` looks like the obvious tool, but it only answers whether a value equals one member exactly. `StatementChange` combined with `PredictiveText` is 196608, a sensible combination that equals no single member, so it would be refused. For the flags I therefore test bits. For `CellModifiedCheckType` the values are alternatives rather than combinations, and there `Enum.IsDefined` is exactly right.

The cell check message lists the valid names through `Enum.GetNames`, so it follows the enum as well. A value of 4 passes as it stands now and prints as "4". Under the new check it yields "Cell check type 4 is not defined; expected one of: None, Description, UnitOfMeasure, UnitPrice." `None` is a defined member and has to pass, all the more because the quick entry tag column assigns it as its ordinary starting value.

Both checks are extension methods that return the value they were given. A handler can then wrap an argument in place, instead of writing a separate statement and then using the variable. Both take the parameter name from the caller, so the `ArgumentOutOfRangeException` points at the argument the caller knows. I use that exception type because the fault is a value outside the permitted set, and it needs no new import.

I leave the delegate's signature alone. A delegate declaration has no body, so it cannot check anything itself, and a different parameter type would break whoever assigns or calls it. The writer parameter window, for example, calls `SetChanges` with `EstChangeFlags.PriceList`, and that goes on compiling and doing the same thing. The price is that the check is opt-in: a receiver is protected only once it calls it. The comments I put on the delegate and on the cell enum say so, and which handlers should adopt it still has to be checked one by one.

A few edge cases deserve thought. `EstChangeFlags.None` has no bits and so no undefined ones, and it comes back as is. A value made up only of undefined bits, such as 262144, reports "None" as its defined part, which is accurate. The undefined bits are printed as eight hex digits, so a single stray bit is easy to place and a negative value does not turn into a signed decimal.

Tests should pin down that `None`, `All`, `StatementChange`, `PredictiveText` and the combination of all of them return unchanged, since the last three are what a mask of `All` would get wrong. They should check that 327680 throws, with 0x00040000 and `StatementChange` in the message and the given parameter name in `ParamName`. For the cell type, each of the four members should pass and both 4 and -1 should throw. The framework adds the parameter name to the message text, so the assertions should look for the fragment and not compare the whole string.

@@ -2,6 +2,7 @@
  * Declares shared estimate UI types: a bit-flag enum of estimate change kinds, an interface for
  * inserting search-result items, callback delegates for status, state, title, total, update,
  * access and currency changes, and an enum naming which cell field a modified check concerns.
+ * Each of the two enums has a guard class that refuses undefined values with a readable error.
  */
 using System;
 using System.Drawing.Printing;
@@ -50,8 +51,43 @@
         /// <summary>
         /// 65535 is 0xFFFF, so All sets every flag from ItemPrices through XactContentsCache
         /// (32768) but not StatementChange (65536) or PredictiveText (131072).
+        /// All is therefore no measure of which bits are defined; to test a value for undefined
+        /// bits use EstChangeFlagsGuard.CheckDefined.
         /// </summary>
         All = 65535,
+    }
+
+    /// <summary>
+    /// Refuses estimate change flags that hold bits no member of EstChangeFlags defines.
+    /// </summary>
+    public static class EstChangeFlagsGuard
+    {
+        // Gathered from the members, so a flag added to the enum is accepted without a change here.
+        private static readonly EstChangeFlags Defined = CollectDefined();
+
+        /// <summary>
+        /// Returns the flags unchanged if every bit is defined. Otherwise throws an
+        /// ArgumentOutOfRangeException that names the undefined bits and the defined remainder.
+        /// </summary>
+        public static EstChangeFlags CheckDefined(this EstChangeFlags changes, string paramName)
+        {
+            EstChangeFlags undefined = changes & ~Defined;
+            if (undefined == EstChangeFlags.None) return changes;
+
+            throw new ArgumentOutOfRangeException(paramName,
+                string.Format("Estimate change flags hold undefined bits 0x{0:X8} (defined part: {1}).",
+                    (int)undefined, changes & Defined));
+        }
+
+        private static EstChangeFlags CollectDefined()
+        {
+            EstChangeFlags defined = EstChangeFlags.None;
+            foreach (EstChangeFlags flag in Enum.GetValues(typeof(EstChangeFlags)))
+            {
+                defined |= flag;
+            }
+            return defined;
+        }
     }
 
     public interface ISearchResultInsert
@@ -76,6 +112,10 @@
 
     public delegate AccessType GetAccessDelegate();
 
+    /// <summary>
+    /// Passes on estimate change flags. The delegate itself accepts any value; a handler that
+    /// must not act on undefined bits has to call EstChangeFlagsGuard.CheckDefined.
+    /// </summary>
     public delegate void SetChangesDelegate(EstChangeFlags changes);
 
     public delegate void SaveExitDelegate();
@@ -89,6 +129,10 @@
     public delegate void ChangeCurrencyDelegate(CurrencyDoc currency);
 
     
+    /// <summary>
+    /// The cell field a modified check concerns. The values are alternatives, not flags; code that
+    /// must not act on any other number has to call CellModifiedCheckTypeGuard.CheckDefined.
+    /// </summary>
     public enum CellModifiedCheckType
     {
         None,
@@ -97,5 +141,24 @@
         UnitPrice
     }
 
+    /// <summary>
+    /// Refuses cell check types that are not members of CellModifiedCheckType.
+    /// </summary>
+    public static class CellModifiedCheckTypeGuard
+    {
+        /// <summary>
+        /// Returns the check type unchanged if it is defined, None included. Otherwise throws an
+        /// ArgumentOutOfRangeException that gives the number and lists the valid names.
+        /// </summary>
+        public static CellModifiedCheckType CheckDefined(this CellModifiedCheckType check, string paramName)
+        {
+            if (Enum.IsDefined(typeof(CellModifiedCheckType), check)) return check;
+
+            throw new ArgumentOutOfRangeException(paramName,
+                string.Format("Cell check type {0} is not defined; expected one of: {1}.",
+                    (int)check, string.Join(", ", Enum.GetNames(typeof(CellModifiedCheckType)))));
+        }
+    }
+
     
 }
